The keypad cannot correct a mistake. Filter can only grow as keys are pressed or be wiped completely with Clear, so one wrong key means clearing and retyping everything. A slip on Clear loses the whole entry, including any starting value the caller set. Backspace should take back the most recent key press, or the most recent Clear, as one whole step, even for multi-word captions. Ctrl+Z should do the same, and Ctrl+Y should put the step back. The status label must always show the result, and Filter must still come back to the caller unchanged otherwise.

Today the form keeps one piece of state, the internal string Filter. keyButton_Click appends the caption of whichever Button raised the event and copies the result into statusLabel. clearItem_Click sets both to the empty string. CloseItem_Click sets DialogResult to OK. Nothing else touches Filter, and the header comment says as much: it is only ever appended to or reset, never trimmed. That matches the code, and it is exactly the gap. The form has no step between adding one more caption and throwing everything away, and there is no handler that reacts to Backspace.

The captions are not single characters. Callers press keys whose text is "button41" and "Move Left" and expect Filter to read "button41Move Left". So a correction that removes the last character of Filter would be wrong. Backspace after those two presses has to give "button41", not "button41Move Lef". That rules out the obvious approach of trimming Filter by one char, and it rules out trimming by the length of the last caption, because the caller may have changed Filter in between.

I choose to record snapshots. Just before any change to Filter I push the previous value onto an undo stack. Undoing pops that value back into Filter. This treats key presses and Clear the same way, because both are simply "Filter had value X before this step". It also respects a starting value the caller assigned before ShowDialog. The first snapshot taken is that starting value, so undoing everything lands back on it and never on some assumed empty string. A redo stack holds values that were undone, and any fresh change empties it, which is the behaviour people expect from undo and redo elsewhere.

To keep this in one place, both click handlers go through a small helper that takes the new value. The helper records a snapshot only when the value really differs, and it always refreshes statusLabel. The "only when different" check matters for two cases. Clear on an already empty Filter should not create an undo step that does nothing. A button with an empty caption would otherwise produce a step that undoes to the same text. Refreshing the label unconditionally keeps today's visible behaviour. Pressing any key or Clear still writes Filter into statusLabel, even when Filter did not change, so the Filter comment about a starting value showing up only after the first key press or Clear stays true.

For input I override ProcessCmdKey instead of handling KeyDown. The form is made of buttons, checkboxes and labels, and a focused Button would otherwise swallow or misroute keys. ProcessCmdKey sees the key before the focused control does and needs no KeyPreview setting. Plain Backspace and Ctrl+Z undo. Ctrl+Y and Ctrl+Shift+Z redo. The keyData comparisons are exact, so Shift+Backspace or Alt combinations still fall through to the base implementation untouched. When there is nothing to undo, I still report the key as handled, so Backspace does not drift into some default action. Filter and the label simply stay as they are.

The form already declares an undoButton. Its wiring lives with the designer setup, which I leave alone. Attaching another Click handler to it from here could make a press both append its caption and undo, if it is already tied to keyButton_Click. Whether that button should call the new undo step still has to be checked against that setup. For now the undo and redo steps are internal methods that return whether anything happened, so the designer wiring, a test, or a later change can call them directly.

Here is the first example. Pressing "A" then "7" gives "A7" today and still gives "A7", and statusLabel shows "A7". Pressing Backspace today reaches no handler in this form, so Filter stays "A7". With the new lines, the undo stack holds "" and "A". Backspace pops "A", pushes "A7" onto the redo stack, and sets both Filter and statusLabel to "A". Ctrl+Y then restores "A7". Pressing "9" instead of Ctrl+Y gives "A9" and empties the redo stack, so a later Ctrl+Y does nothing.

Here is the second example. A caller sets Filter to "X" before showing the dialog, the user presses "Save", then presses Clear. Today Filter goes "XSave" and then "", and "XSave" is gone for good. With the new lines the undo stack holds "X" and "XSave". The first Backspace restores "XSave", and the second restores "X". A third finds the stack empty and leaves "X" in place. It also leaves the label, which already reads "X" from the previous undo.

CloseItem_Click needs no change. It still closes with OK and leaves Filter as it stands, now including any undo or redo. Callers that read Filter after the dialog closes keep getting a plain string. The existing expectations still hold: "button41Move Left" after two presses, "" after Clear, "Save" after a press and Close, and the label equal to Filter. None of those paths touch the history except to record it.

The history belongs to the form instance. The example and the keypad tests create the keypad inside a using block, so each session starts with empty stacks. A form that is reused would let undo step back into the previous session. I accept that rather than guessing a reset point. Filter stays a plain field, so a caller that assigns it mid-session is not recorded as a step. The next key press snapshots whatever the caller put there, which is the right baseline.

Comments need mending. The header's "never trimmed" claim becomes false once undo can restore a shorter value, so I rewrite that sentence to describe the undo and redo keys. The Filter summary gains a note that undo never goes past the value the dialog started with. The example in keyButton_Click gains what Backspace does to "A7". The TimedValue field and its construction stay exactly as they are.

I add a using for System.Collections.Generic, since Stack<string> lives there. Message and Keys come from System.Windows.Forms, which the file already imports. The case labels combine Keys flags with |, and these are constant expressions, so the switch compiles.

A test should pin the following. Backspace, or a direct call to the undo step, after "button41" and "Move Left" yields "button41" with the label matching. Undo after Clear restores the prior text exactly. Undo with no history returns false and changes nothing. A caller-set starting value is where repeated undo stops. Redo after undo restores the undone value. A new key press after undo makes redo return false. Clear on an empty Filter adds no undo step, so a following undo returns false.

@@ -1,11 +1,14 @@
 /*
  * Builds a filter string from key presses. Each button wired to keyButton_Click appends its
  * caption to Filter and echoes the result in statusLabel. clearItem_Click empties both, and
- * CloseItem_Click returns OK so the caller can read Filter once the dialog closes. Filter is only
- * ever appended to or reset, never trimmed, so the text grows left to right in the order the keys
- * were pressed.
+ * CloseItem_Click returns OK so the caller can read Filter once the dialog closes. Backspace or
+ * Ctrl+Z takes back the most recent key press or Clear as one whole step, restoring Filter to
+ * exactly what it was before that step, and Ctrl+Y or Ctrl+Shift+Z puts the step back again.
+ * Apart from that, Filter is only ever appended to or reset, so the text grows left to right in
+ * the order the keys were pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TD.SandBar;
@@ -155,9 +158,21 @@
 		private TimedValue conf = new TimedValue(EmbeddedKeys.bmk(1790));
 
 		/// <summary>
+		/// Values Filter held before each recorded step, newest on top. A step is a key press or
+		/// Clear that actually changed Filter.
+		/// </summary>
+		private readonly Stack<string> undoHistory = new Stack<string>();
+
+		/// <summary>
+		/// Values taken back by undo, newest on top. Emptied whenever a new step is recorded.
+		/// </summary>
+		private readonly Stack<string> redoHistory = new Stack<string>();
+
+		/// <summary>
 		/// Internal so that the form opening the keypad can read the result after ShowDialog, or
 		/// set a starting value beforehand. A starting value appears in statusLabel only after the
-		/// first key press or Clear.
+		/// first key press or Clear. Undo never goes further back than the value Filter held when
+		/// the first step was recorded, so a starting value is restored rather than lost.
 		/// </summary>
 		internal string Filter = "";
 		public KeypadForm()
@@ -184,16 +199,16 @@
 		private void keyButton_Click(object sender, EventArgs e)
 		{
 			// The caption comes from whichever Button raised the event, so one handler serves
-			// every key. For example, pressing "A" then "7" makes Filter "A7". The cast throws if
-			// this handler is attached to anything other than a Button.
-			this.Filter += ((Button)sender).Text;
-			this.statusLabel.Text = this.Filter;
+			// every key. For example, pressing "A" then "7" makes Filter "A7", and Backspace then
+			// returns it to "A". A multi-word caption is taken back whole, never one character at
+			// a time. The cast throws if this handler is attached to anything other than a Button.
+			this.ChangeFilter(this.Filter + ((Button)sender).Text);
 		}
 
 		private void clearItem_Click(object sender, EventArgs e)
 		{
-			this.Filter = "";
-			this.statusLabel.Text = this.Filter;
+			// Recorded like a key press, so an accidental Clear can be undone.
+			this.ChangeFilter("");
 		}
 
 		private void CloseItem_Click(object sender, EventArgs e)
@@ -201,5 +216,73 @@
 			// Closes the keypad with OK and leaves Filter as typed for the caller.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Sets Filter to value and shows it in statusLabel. The previous value is recorded as an
+		/// undo step only when it differs, so a Clear on an empty Filter or a key with an empty
+		/// caption adds no step. Any recorded step empties the redo history.
+		/// </summary>
+		private void ChangeFilter(string value)
+		{
+			if (value != this.Filter)
+			{
+				this.undoHistory.Push(this.Filter);
+				this.redoHistory.Clear();
+				this.Filter = value;
+			}
+			this.statusLabel.Text = this.Filter;
+		}
+
+		/// <summary>
+		/// Restores Filter to its value before the most recent key press or Clear and shows it in
+		/// statusLabel. Returns false and changes nothing when there is no step to take back.
+		/// </summary>
+		internal bool UndoKeyPress()
+		{
+			if (this.undoHistory.Count == 0)
+			{
+				return false;
+			}
+			this.redoHistory.Push(this.Filter);
+			this.Filter = this.undoHistory.Pop();
+			this.statusLabel.Text = this.Filter;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the step most recently taken back by UndoKeyPress and shows Filter in
+		/// statusLabel. Returns false and changes nothing when there is nothing to redo.
+		/// </summary>
+		internal bool RedoKeyPress()
+		{
+			if (this.redoHistory.Count == 0)
+			{
+				return false;
+			}
+			this.undoHistory.Push(this.Filter);
+			this.Filter = this.redoHistory.Pop();
+			this.statusLabel.Text = this.Filter;
+			return true;
+		}
+
+		/// <summary>
+		/// Backspace and Ctrl+Z undo, Ctrl+Y and Ctrl+Shift+Z redo. These keys are consumed even
+		/// when there is nothing to undo or redo. Every other key goes to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Back:
+				case Keys.Control | Keys.Z:
+					this.UndoKeyPress();
+					return true;
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					this.RedoKeyPress();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
